Names typed with a Chinese input method often carry full-width digits, such as １２ or １２．５. The simple conversion leaves those digits untouched, and the financial conversion throws a format exception when a name starts with them. Both conversions should treat full-width numbers like ordinary ones, with the financial one also accepting a full-width sign and decimal point. Purely half-width names must convert as they do today.

The two conversions handle full-width digits differently, and both do it badly. ToSimple trims the name and then replaces the characters "0", "1", "2" and so on one at a time, so １ never matches and stays in the result. ToChinese fails harder. In .NET, \d matches every Unicode decimal digit, so the pattern accepts １２, but customReplace hands the match straight to decimal.Parse, which only understands ASCII digits and throws a FormatException. FrmMain chooses between these two methods for a name, so the same name passes through unconverted in one mode and probably breaks the operation in the other.

I want one small helper that maps ０ to ９ onto 0 to 9 and leaves every other character alone. ToSimple can run it on the trimmed name before its replacements. ToChinese should not run it on the whole name, because only the leading number is meant to change, and a full-width digit later in the name would silently become half-width. Converting inside customReplace keeps the effect within the match. I also considered Unicode compatibility normalization, but in ToSimple it would rewrite full-width punctuation and letters that nobody asked to change.

Digits alone are not enough for ToChinese. If only they were handled, １２．５abc would come out as 壹拾贰．５abc, with half of the number converted. So the pattern has to accept ＋, － and ．, and customReplace has to turn them into their ASCII forms before parsing. Under the present lines １２．５abc throws; with this change the parser receives 12.5 and the result is 壹拾贰点伍abc, the same as for 12.5abc. For ToSimple, 第１章 comes back as it is today and becomes 第一章. The full-width point stays as it is there, since that method only swaps digits.

The lookahead needs care. Forbidding any ． after the number would mirror the ASCII dot, but 1．第一章 converts its leading 1 today, and that should keep working. I therefore block ． only when a digit follows it. A name such as 1．5．2 is then left whole, just as 1.5.2 already is, instead of having its first part converted. This does alter a few names with ASCII digits and full-width punctuation: 12．5 now reads as one decimal instead of converting only the 12, a leading － now counts as a minus sign, and 1．5．2 no longer has its 1 converted. All of that follows from treating the full-width forms as equals.

Tests should pin １２．５abc, －５, a mixed-width １2, 1．第一章 and 1．5．2 for ToChinese, plus a name with a full-width digit after the leading number to show that it stays put. For ToSimple, 第１章 and １．５ are enough. Plain 12.5abc belongs there too as a guard. Digits from other scripts still match \d and still fail in decimal.Parse; I leave that alone, because the need here is full-width input.

@@ -1,6 +1,6 @@
 /*
- * Turns the digits in a name into Chinese numerals in two ways. ToSimple swaps each ASCII digit
- * for its plain character and adds no units. ToChinese finds a number at the very start of the
+ * Turns the digits in a name into Chinese numerals in two ways. ToSimple swaps each digit, ASCII or
+ * full-width, for its plain character and adds no units. ToChinese finds a number at the very start of the
  * name and parses it as a decimal; withUnits then inserts place and group units while the digits
  * are still ASCII, and NumberToChinese maps them to financial characters and adds the minus sign.
  */
@@ -19,7 +19,8 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public static string ToSimple(string name) {
-            string number = name.Trim();
+            // Only the digits are narrowed; full-width punctuation in the name stays as typed.
+            string number = toHalfWidthDigits(name.Trim());
             number = number.Replace("0", "〇");
             number = number.Replace("1", "一");
             number = number.Replace("2", "二");
@@ -107,10 +108,27 @@
             // Because of the ^ anchor, only a leading optional sign, its digits and an optional
             // fraction are converted. The lookahead stops a match from ending just before another
             // digit or dot, so "12.5abc" becomes "壹拾贰点伍abc".
-            return Regex.Replace(name, @"(^[+-]?\d+?)(\.\d+)?(?![\d\.])", new MatchEvaluator(customReplace));
+            // The sign, digits and point may also be full-width. A full-width point blocks the
+            // match only when a digit follows it, so "1．第一章" still becomes "壹．第一章".
+            return Regex.Replace(name, @"(^[+\-＋－]?\d+?)([.．]\d+)?(?![\d\.]|．\d)", new MatchEvaluator(customReplace));
         }
         private static string customReplace(Match match) {
-            return NumberToChinese(decimal.Parse(match.Value));
+            // decimal.Parse only understands the ASCII forms.
+            string number = toHalfWidthDigits(match.Value);
+            number = number.Replace("＋", "+");
+            number = number.Replace("－", "-");
+            number = number.Replace("．", ".");
+
+            return NumberToChinese(decimal.Parse(number));
+        }
+
+        /// <summary>
+        /// 全角数字转半角数字：１２ → 12，其他字符不变
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string toHalfWidthDigits(string text) {
+            return Regex.Replace(text, @"[０-９]", m => ((char)(m.Value[0] - '０' + '0')).ToString());
         }
     }
 }
